A double click is recognised purely by the time between two releases of the same mouse button. Where the pointer was is ignored, so two quick clicks on opposite sides of the screen are announced as a double click, and handlers act on something the player never double-clicked.

Please let the game set how far apart, in screen pixels, two releases may be and still form a double click, next to the existing time limit and for both the left and right buttons. Unless a game sets it, double clicks must fire exactly as they do today.

On a left button release the present code sends LeftMouseUp, then compares Time.time with m_fPreLMouseClickTime and sends LeftMouseDoubleClick if the difference is within m_fDoubleClickedTimeLimit. The right button does the same with its own stored time. That time is the only thing remembered about the earlier release, so the code has no means of knowing that the pointer has travelled in between. The cause is missing state as much as a missing condition.

Take two left releases, the first at 0.3 s with the pointer at (100, 100) and the second at 0.6 s at (500, 400). The difference is 0.3, which is within a 0.5 s limit, so a double click goes out although the two points are 500 pixels apart. In a game where units or buttons are clicked in rapid succession, that is an ordinary sequence and not a rare one. Shortening the time limit would hide some of these cases, but it would also reject slow double clicks that really are on one spot.

I therefore want a second limit beside the time limit, in the same form: a protected field with a public property. A negative value means that distance is not checked, and the field starts at -1. With that default the decision comes down to the same time comparison as now, so existing handlers get the same events. Zero has to stay a meaningful value, namely that both releases must be on exactly the same pixel, which is why I do not use it as the off switch.

Each button needs its own previous position, just as each has its own previous time. A single shared position would let a right click between two left clicks spoil the comparison. I store the position on every release, whether or not the limit is active, so that time and position always describe the same release and a game can switch the limit on in the middle of a session without comparing against a stale point.

For the position I read UnityEngine.Input.mousePosition, which is in screen pixels and matches the unit of the setting. CheckMouse already fetches m_vMoveDelta, and adding up those deltas between releases is the other route the code suggests. I prefer not to: the result depends on what unit GetMouseMoveDelta reports, and a sum has to be reset at the right moment for each button. If InputManager ever feeds the button state from something other than the real mouse, the position source would have to follow; that still has to be checked.

The decision goes into one small helper that takes the previous time, the previous position and the current position, and both buttons call it. With two conditions and an off state, writing the test out twice would invite the left and right buttons to drift apart. The helper keeps the time comparison as it stands, inclusive bound included, and returns early when it fails. The distance bound is inclusive as well, and comparing squared lengths avoids a square root without changing the outcome, because the limit is known to be non-negative by then.

With the limit set to 10, the example changes as intended. The second release is in time, but its squared distance is 250000 against 100, so only LeftMouseUp is sent. That release then becomes the new reference point. A third release at 0.9 s at (503, 404) is 5 pixels away, 25 against 100, and is announced as a double click. With the limit left at -1, both the second and the third release fire, as they do now.

What is compared is release against release, in keeping with the timing. A quick drag that ends close to the previous release can therefore still count as the second click. I leave that alone, because judging the press as well would be a different rule from the one the time limit follows. The very first release has no real predecessor; its stored time of -1 keeps it out under a 0.5 s limit, so the zero starting position does not matter there.

The comment at the left release says that releases at 0.3 s and 0.6 s give a double click. That holds without reservation only while distance is unchecked, so it needs to mention the new condition. On the Lua side, the wrapper for this class exposes fDoubleClickedTimeLimit member by member, so scripts will probably reach the new property only after the wrappers are generated again. C# callers can use it at once, and nothing they call today changes.

A test should pin down that the default still fires for two distant releases in time, that a limit of 10 rejects the distant pair and accepts one exactly 10 pixels apart, and that a close pair outside the time limit is still rejected. It should also check that a rejected release serves as the reference for the next one, and that left and right releases at different places do not affect each other.

@@ -63,6 +63,17 @@
             get { return m_fDoubleClickedTimeLimit; }
             set { m_fDoubleClickedTimeLimit = value; }
         }
+        protected float m_fDoubleClickedDistanceLimit = -1f;
+        /// <summary>
+        /// Largest distance in screen pixels between two releases of the same button that still
+        /// form a double click. A negative value, the default, turns the distance check off, so
+        /// only the time limit counts; 0 requires both releases on exactly the same pixel.
+        /// </summary>
+        public float fDoubleClickedDistanceLimit
+        {
+            get { return m_fDoubleClickedDistanceLimit; }
+            set { m_fDoubleClickedDistanceLimit = value; }
+        }
         /// <summary>
         /// Time of the last left button release, starting at -1 so the first release can't count as
         /// a double click under the default 0.5 s limit: a release at 0.3 s gives 0.3 - (-1) = 1.3
@@ -70,8 +81,33 @@
         /// </summary>
         protected float m_fPreLMouseClickTime = -1f;
         protected float m_fPreRMouseClickTime = -1f;
+        /// <summary>
+        /// Pointer position at the last release of each button, in screen pixels. Always stored
+        /// together with the matching release time, even while the distance check is off.
+        /// </summary>
+        protected Vector3 m_vPreLMouseClickPos = Vector3.zero;
+        protected Vector3 m_vPreRMouseClickPos = Vector3.zero;
         protected InputKeyManager m_keyMgr = new InputKeyManager();
         public InputKeyManager KeyMgr { get { return m_keyMgr; } }
+
+        /// <summary>
+        /// Decides whether a button release forms a double click with the previous release of the
+        /// same button. The time limit always applies, the distance limit only when it is not
+        /// negative. Both limits are inclusive.
+        /// </summary>
+        protected bool IsDoubleClick(float fPreTime, Vector3 vPrePos, Vector3 vCurPos)
+        {
+            bool bInTime = Time.time - fPreTime <= m_fDoubleClickedTimeLimit;
+            if (!bInTime)
+                return false;
+            if (m_fDoubleClickedDistanceLimit < 0f)
+                return true;
+
+            // The limit is not negative here, so comparing squares gives the same answer as
+            // comparing the lengths.
+            float fSqrLimit = m_fDoubleClickedDistanceLimit * m_fDoubleClickedDistanceLimit;
+            return (vCurPos - vPrePos).sqrMagnitude <= fSqrLimit;
+        }
 
         protected void CheckMouse()
         {
@@ -85,10 +121,13 @@
                 HappenEvent(InputEventType.LeftMouseUp, 0);
                 // Compares against the previous release, not the previous press: releases at 0.3 s
                 // and 0.6 s differ by 0.3 ≤ 0.5, so a double click fires after the second
-                // LeftMouseUp, and a third release at 0.9 s would fire another.
-                if (Time.time - m_fPreLMouseClickTime <= m_fDoubleClickedTimeLimit)
+                // LeftMouseUp, and a third release at 0.9 s would fire another. If a distance
+                // limit is set, each release must also be close enough to the one before it.
+                Vector3 vClickPos = UnityEngine.Input.mousePosition;
+                if (IsDoubleClick(m_fPreLMouseClickTime, m_vPreLMouseClickPos, vClickPos))
                     HappenEvent(InputEventType.LeftMouseDoubleClick, 0);
                 m_fPreLMouseClickTime = Time.time;
+                m_vPreLMouseClickPos = vClickPos;
             }
             else if (InputManager.Instance.GetMouseButton(0))
                 HappenEvent(InputEventType.LeftMouse, 0);
@@ -98,9 +137,11 @@
             else if (InputManager.Instance.GetMouseButtonUp(1))
             {
                 HappenEvent(InputEventType.RightMouseUp, 0);
-                if (Time.time - m_fPreRMouseClickTime <= m_fDoubleClickedTimeLimit)
+                Vector3 vClickPos = UnityEngine.Input.mousePosition;
+                if (IsDoubleClick(m_fPreRMouseClickTime, m_vPreRMouseClickPos, vClickPos))
                     HappenEvent(InputEventType.RightMouseDoubleClick, 0);
                 m_fPreRMouseClickTime = Time.time;
+                m_vPreRMouseClickPos = vClickPos;
             }
             else if (InputManager.Instance.GetMouseButton(1))
                 HappenEvent(InputEventType.RightMouse, 0);
